With SelectItemOnMouseUp on, a list selects whatever item the left button is released over, even if the press began on another item or outside the list, so a mistaken press cannot be dragged away from. Lists that allow several selected items also collapse to one on every click. Select only when press and release fall on the same item, and drop the click once the pointer leaves the list. Multiple mode should toggle the clicked item. In Extended mode Ctrl should toggle, Shift should select from the first selected item, and a plain click should leave just that item selected.

SelectItemOnMouseUp splits a click into two halves that know nothing of each other. The preview handler marks a left press as handled, which keeps the selector from selecting at press time, and then forgets it. The MouseUp handler looks only at the release: it finds the container under the pointer, turns it into an index and assigns SelectedIndex. Nothing connects the release to the place where the press happened.

That gap shows as soon as the pointer moves between the two. If I press on the item at index 0, slide down and release on the item at index 2, the handler sees a left release over a visual, gets index 2 and selects it, although that item was never pressed. A press that starts outside the list and ends over an item selects as well. Changing one's mind by dragging off to a neighbour does not cancel the click; it picks the neighbour.

The second gap is the assignment itself. Setting SelectedIndex to a new value means this item and no other. For a ListBox in Multiple or Extended mode that defeats the mode, because the ordinary press handling, which would have looked at SelectionMode and the modifier keys, is exactly what the swallowed press switches off. Having taken over the job of selecting, the release has to take over those rules too.

For the first gap I remember the container the press began on and compare it on release. The state belongs to one selector, and the handlers are static and shared by all of them, so a static field would mix lists up. A private attached property on the selector fits what this class already does and needs no lookup table. I register it without change callback or metadata, since nothing should react to it.

The alternative is to capture the mouse on press so that the release always comes back to the selector. I decide against it: capture alters which element receives the mouse events in between, and templates inside the items may depend on those. Remembering a reference leaves event routing as it is, and the only extra duty is to forget it at the right moments.

Those moments are four. Every press clears the old value before anything else, including the early return for a press inside a Button, so a button press can never leave an item armed. A left release reads the value and clears it at once, whatever happens next. Detaching the behaviour clears it. Finally, MouseLeave clears it, because without capture a release outside the list never reaches the handler and the remembered press would otherwise stay armed.

The MouseLeave rule has a visible consequence. Pressing an item, leaving the list, coming back with the button still down and releasing on the same item selects nothing. A standard button would accept that. Here I prefer the stricter rule, since without capture I cannot tell whether the button was released and pressed again while the pointer was elsewhere. Moving to another item inside the list and back does not disarm the click, as the selector itself is not left. Pressing a second mouse button while the left one is held also drops the click, because the clearing runs for any button.

For the second gap I branch on the kind of selector. Anything that is not a ListBox, and any ListBox in Single mode, keeps the plain SelectedIndex assignment, so those differ only in needing the press on the same item. ListView derives from ListBox and is covered. I leave other multi-selecting controls alone, because their selection rules are their own and SelectedIndex is what they get today.

Multiple mode, and Extended mode with Ctrl held, flip the clicked container's IsSelected value. I go through the Selector.IsSelected attached property with SetCurrentValue rather than SetValue, so that a binding or style setter on the container's selection is not replaced by a local value. Only the clicked container changes, and the rest of the selection stands.

Shift in Extended mode needs a starting point. SelectedIndex already gives one: with several items selected it refers to the first one selected, and it is equally right after a keyboard or programmatic selection. Keeping a separate anchor would follow the platform more closely when Ctrl and Shift clicks are mixed, where the platform starts from the last item clicked, but it would be a second piece of state that goes stale whenever the selection changes by other means. With nothing selected the range shrinks to the clicked item. Shift wins over Ctrl when both are down.

A plain click in Extended mode hides a trap. If items 2, 3 and 4 are selected with SelectedIndex at 2, assigning 2 again changes nothing, so clicking item 2 would leave all three selected. That is how the present assignment behaves too. When the index is already current and more than one item is selected, I unselect everything first and then assign. In that one case listeners see an empty selection for a moment; in all others the assignment alone clears the rest.

The range relies on the same step: it reduces the selection to the starting item and then adds the others through SelectedItems. I use items, not containers, because a virtualising list may have no container for rows scrolled out of view. The starting item goes in first, so SelectedIndex stays on it and a second Shift click, longer or shorter, extends from the same place. The price is one SelectionChanged per added item, which I accept because ListBox offers no public bulk call for setting an arbitrary range.

Take an Extended list with nothing selected: click index 1, Ctrl-click index 3, Shift-click index 5. Under the present lines SelectedIndex becomes 1, then 3, then 5, and one item is selected each time. Under the new ones the selection is 1, then 1 and 3, then 1 through 5. In a Single list, pressing on index 0 and releasing on index 2 gives 2 today and leaves the selection untouched afterwards, while press and release both on index 2 still give 2.

Tests should pin down the pairing first: same item selects, a different item does not, a release without a press does not, and leaving the list in between does not. Then the modes: toggling on and off in Multiple, Ctrl, Shift in both directions from the starting item, Shift with nothing selected, and a plain click on the first of several selected items. One more case should turn the property off between press and release and on again, and check that the old press has no effect. Since the modifiers come from Keyboard.Modifiers, the Ctrl and Shift cases probably need real or simulated keyboard input.

@@ -2,10 +2,12 @@
  * Declares reusable WPF attached properties for XAML. Collapse, Hidden and ShowSeparator are plain
  * boolean flags with no change callback, so they take effect only where styles or templates read
  * them. SelectItemOnMouseUp rewires a Selector so a left click selects on release rather than on
- * press. The preview handler swallows the press, and the MouseUp handler finds the item container
- * under the pointer and sets SelectedIndex.
+ * press. The preview handler swallows the press and remembers the item container it began on, and
+ * the MouseUp handler selects only when the release lands on that same container. A ListBox that
+ * allows several selected items follows its SelectionMode and the Ctrl and Shift keys.
  */
 using CYTEREN.Utils.Extensions;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -63,6 +65,12 @@
             new FrameworkPropertyMetadata(false, OnSelectItemOnMouseUpChanged)
         );
 
+        /// <summary>Item container the current left press began on, unset when there is none.</summary>
+        private static readonly DependencyProperty PressedContainerProperty = DependencyProperty.RegisterAttached
+        (
+            "PressedContainer", typeof(DependencyObject), typeof(AttachedProperties)
+        );
+
         public static bool GetSelectItemOnMouseUp(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(SelectItemOnMouseUpProperty);
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Both handlers are detached first, so setting true again never adds a second
+        /// All handlers are detached and a remembered press is dropped first, so setting true again
+        /// never acts on an old press or adds a second
         /// subscription, and any value other than true leaves none. Targets that are not a Selector
         /// are ignored.
         /// </summary>
@@ -87,6 +96,8 @@
 
             selector.PreviewMouseDown -= OnSelectorPreviewMouseDown;
             selector.MouseUp -= OnSelectorMouseUp;
+            selector.MouseLeave -= OnSelectorMouseLeave;
+            selector.ClearValue(PressedContainerProperty);
 
             if (!Equals(e.NewValue, true))
             {
@@ -95,15 +106,20 @@
 
             selector.PreviewMouseDown += OnSelectorPreviewMouseDown;
             selector.MouseUp += OnSelectorMouseUp;
+            selector.MouseLeave += OnSelectorMouseLeave;
         }
 
         /// <summary>
         /// Marks a left press handled so the selector's normal press-time selection does not run. A
         /// press inside a Button, found through GetVisualAncestor, returns untouched so the button
-        /// still gets the click. For other mouse buttons Handled is set to false.
+        /// still gets the click. For other mouse buttons Handled is set to false. Every press forgets
+        /// the previous one, and a left press remembers the item container it lands on.
         /// </summary>
         private static void OnSelectorPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            var selector = (Selector)sender;
+            selector.ClearValue(PressedContainerProperty);
+
             var originalSource = (DependencyObject)e.OriginalSource;
             var button = originalSource.GetVisualAncestor<System.Windows.Controls.Button>();
             if (button != null)
@@ -111,27 +127,50 @@
                 return;
             }
 
+            if (e.ChangedButton == MouseButton.Left && originalSource is Visual visual)
+            {
+                selector.SetValue(PressedContainerProperty, selector.ContainerFromElement(visual));
+            }
+
             e.Handled = e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// The mouse is not captured, so a release outside the selector is never seen here. Leaving
+        /// therefore cancels the press.
+        /// </summary>
+        private static void OnSelectorMouseLeave(object sender, MouseEventArgs e)
+        {
+            ((Selector)sender).ClearValue(PressedContainerProperty);
         }
 
         /// <summary>
         /// Only a left release over a Visual counts. ContainerFromElement maps the clicked visual
         /// to the item container holding it, and IndexFromContainer gives -1 for anything that is
         /// not one of this selector's containers, which is ignored. Example: releasing over text
-        /// inside the third item gives index 2 and selects it.
+        /// inside the third item gives index 2 and selects it, provided the press began on that item
+        /// too. A release on any other container than the pressed one does nothing.
         /// </summary>
         private static void OnSelectorMouseUp(object sender, MouseButtonEventArgs e)
         {
             var selector = (Selector)sender;
 
-            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not Visual visual)
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var pressedContainer = selector.GetValue(PressedContainerProperty);
+            selector.ClearValue(PressedContainerProperty);
+
+            if (e.OriginalSource is not Visual visual)
             {
                 return;
             }
 
             var visualContainer = selector.ContainerFromElement(visual);
 
-            if (visualContainer == null)
+            if (visualContainer == null || !ReferenceEquals(visualContainer, pressedContainer))
             {
                 return;
             }
@@ -142,7 +181,71 @@
                 return;
             }
 
-            selector.SelectedIndex = index;
+            SelectClickedItem(selector, visualContainer, index);
+        }
+
+        /// <summary>
+        /// A ListBox in Multiple mode toggles the clicked item. In Extended mode Shift selects a
+        /// range, Ctrl toggles, and a plain click selects only the clicked item. Every other selector
+        /// just gets its SelectedIndex set.
+        /// </summary>
+        private static void SelectClickedItem(Selector selector, DependencyObject container, int index)
+        {
+            if (selector is not System.Windows.Controls.ListBox listBox
+                || listBox.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+            {
+                selector.SelectedIndex = index;
+                return;
+            }
+
+            var isExtended = listBox.SelectionMode == System.Windows.Controls.SelectionMode.Extended;
+
+            if (isExtended && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                SelectRange(listBox, index);
+            }
+            else if (isExtended && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                SelectOnly(listBox, index);
+            }
+            else
+            {
+                container.SetCurrentValue(Selector.IsSelectedProperty, !Selector.GetIsSelected(container));
+            }
+        }
+
+        /// <summary>
+        /// Selects everything between the first selected item and the given index. The first selected
+        /// item is kept first, so the next range starts from it again.
+        /// </summary>
+        private static void SelectRange(System.Windows.Controls.ListBox listBox, int index)
+        {
+            var anchor = listBox.SelectedIndex < 0 ? index : listBox.SelectedIndex;
+            var last = Math.Max(anchor, index);
+
+            SelectOnly(listBox, anchor);
+
+            for (var i = Math.Min(anchor, index); i <= last; i++)
+            {
+                if (i != anchor)
+                {
+                    listBox.SelectedItems.Add(listBox.Items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex to the value it already has would leave the other selected items
+        /// alone, so in that case the selection is emptied first.
+        /// </summary>
+        private static void SelectOnly(System.Windows.Controls.ListBox listBox, int index)
+        {
+            if (listBox.SelectedIndex == index && listBox.SelectedItems.Count > 1)
+            {
+                listBox.UnselectAll();
+            }
+
+            listBox.SelectedIndex = index;
         }
 
         #endregion // SelectItemOnMouseUp
